Selecting a ring-shaped damage trigger in the scene view shows a plain box as wide as the object's x and z scale. It gives no hint of the ring's thickness or its safe middle, and its corners reach well past where anything can be hit. Level designers therefore have to guess where the damage lands. The selection preview should show the band that the hit test really uses, over the same upward height range, and should follow changes to scale, thickness and height. Which targets are hit must not change.

The preview and the hit test describe two different shapes today. OnDrawGizmosSelected draws one wire cube whose sides are the x scale, the height and the z scale. Intersecting never looks at a box: it takes half the x scale minus half the thickness as its radius, measures horizontal distance, and accepts a target whose footprint reaches into the band between that radius and another half thickness further in. Thickness, the value that decides where the safe middle begins, has no effect on the drawing at all.

An example shows how far apart they are. With an x and z scale of 10, a thickness of 2 and a height of 1, the cube reaches 5 units from the centre along each axis and about 7.07 at its corners. The test gives thisRadius 4 and an inner limit of 3 before the target's own size is counted. So the box suggests damage at the corners, where a small target is safe, and also suggests it in the centre, where a small target is safe too. Under the new lines the same values draw circles of radius 4 and 3.

There is a second mismatch in height. The cube's centre is pushed along transform.up, while the test compares world y, from this transform's y to that y plus height. On an upright object these agree. On one rolled by 90 degrees, the box slides half a unit sideways in the example above, although the test still covers the range straight up. I therefore raise the top circles along Vector3.up. The z scale also drops out of the drawing, because the radius calculation reads only the x scale.

I could just draw two circles with the formula copied into the gizmo code. That works on the first day, but it leaves two copies of the geometry, and a later tweak to one of them would bring back exactly this kind of misleading preview. Instead I give the outer and inner limits one definition each and let both the drawing and Intersecting read them. The arithmetic is the same as now: half the scale minus half the thickness, then minus another half thickness. The comparisons keep their direction and their inclusive bounds, so the set of targets that count as hit stays as it is.

One detail deserves care. It is tempting to draw the outer circle at half the x scale, 5 in the example, since that looks like the natural rim of the ring. The test does not reach that far on its own, though: its outer limit is 4 plus the target's radius. The preview exists to show what is tested, so it uses 4. Whether the band ought to extend further is a gameplay question, and I leave it alone here.

The target's radius is not part of the drawing either, since it differs from one target to the next. The circles mark the band itself, and a target is hit horizontally when its footprint touches it. With a target radius of 0.5 that means centres from 2.5 to 4.5 units away, which matches the worked example in Intersecting.

Large thickness values need handling. With an x scale of 10 and a thickness of 6, the outer limit is 2 and the inner one is -1, which means there is no hole. Drawing a circle with a radius of -1 would show a ring of size 1 that means nothing, so any edge at or below zero is skipped and only the outer circle remains. A thickness of zero puts both edges on the same circle, which is harmless.

For checks, the hit test should be pinned at its limits: with scale 10, thickness 2 and a target radius of 0.5, distances of 3 and 4 hit while 2.4 and 4.6 miss, given overlapping heights. The drawing is best checked by eye in the editor, by changing thickness and scale on a selected trigger, by tilting it, and by raising thickness past half the x scale to see the inner edge vanish. Each edge takes 48 segments with four uprights, which looks round enough and is drawn only for a selected object.

@@ -17,11 +17,47 @@
 
     private void OnDrawGizmosSelected()
     {
-        // Draws the height range as a box as wide as the x and z scale, rising from this transform
-        // along its up axis.
-        Gizmos.DrawWireCube(transform.position + transform.up * (height / 2f), new Vector3(transform.localScale.x, height, transform.localScale.z));
+        // Draws the band that Intersecting tests, before the target's own radius is added. It rises
+        // along world up, as the height test does, whatever the rotation of this transform.
+        DrawBandEdge(BandOuterRadius);
+        DrawBandEdge(BandInnerRadius);
         
         
+    }
+
+    // Horizontal limits of the tested band, shared by the hit test and the scene view preview.
+    private float BandOuterRadius => (transform.localScale.x / 2f) - thickness / 2f;
+    private float BandInnerRadius => BandOuterRadius - thickness / 2f;
+
+    private void DrawBandEdge(float radius)
+    {
+        // A large thickness leaves no hole in the middle, so there is no such edge to draw.
+        if (radius <= 0f)
+        {
+            return;
+        }
+
+        const int segments = 48;
+
+        var bottom = transform.position;
+        var rise = Vector3.up * height;
+        var previous = Vector3.forward * radius;
+
+        for (var i = 1; i <= segments; i++)
+        {
+            var next = Quaternion.AngleAxis(360f * i / segments, Vector3.up) * Vector3.forward * radius;
+
+            Gizmos.DrawLine(bottom + previous, bottom + next);
+            Gizmos.DrawLine(bottom + previous + rise, bottom + next + rise);
+
+            // Four uprights join the bottom and top circles.
+            if (i % (segments / 4) == 0)
+            {
+                Gizmos.DrawLine(bottom + next, bottom + next + rise);
+            }
+
+            previous = next;
+        }
     }
 
     public float Thickness
@@ -143,7 +179,7 @@
         // Worked example: x scale 10 and thickness 2 give thisRadius 4. With a target radius of
         // 0.5, the first test needs dist at most 4.5. The second test needs dist at least 4-1-0.5
         // = 2.5. So centres between 2.5 and 4.5 apart count as a hit.
-        var thisRadius = (transform.localScale.x / 2f) - thickness / 2f;
+        var thisRadius = BandOuterRadius;
         
         var dist = Vector3.Distance(Vector3.ProjectOnPlane(transform.position, Vector3.up),
             Vector3.ProjectOnPlane(obj.transform.position, Vector3.up)
@@ -156,7 +192,7 @@
         intersecting = transform.position.y < boundsMax.y && transform.position.y + height > boundsMin.y;
 
        return dist - (thisRadius + theirRadius) <= 0f &&
-              dist + theirRadius >= thisRadius - thickness / 2f &&
+              dist + theirRadius >= BandInnerRadius &&
               intersecting;
     }
 }
